The settings panel's two scrollbars on the title screen are not built like the rest of the menu. Every other part of the menu Canvas gets a RectTransform and an Image from its own sprite. The two bars get neither, and both sit at the same spot in the middle of their panel. So when the settings panel opens, the bars draw nothing and lie on top of each other. They should be proper menu images, one above the other inside the settings panel. Their full default value and their place under the panel stay as they are.

The Title scene builder makes the uGUI menu under "Canvas" almost entirely through the Panel helper. Panel creates a child object, gives it a RectTransform whose localPosition is (0, y, 0), and adds an Image whose sprite is new Sprite(name). The only uGUI objects that skip it are the two scrollbars at the end of Build. Each is made with a bare B.Obj under the "Set_ " panel, and the only thing added is a Scrollbar with value set to 1f.

That leaves three faults. First, the bars have no RectTransform. The file adds one explicitly to the canvas and to every panel, so this host probably does not add it on its own when a uGUI component arrives. The bars therefore hang in the menu with a plain transform. Second, they have no Image, so nothing is drawn for them. Third, B.Obj is called without coordinates, so both bars sit at their parent's origin. Scrollbar1 and Scrollbar2 would overlap exactly even if they were visible.

The cause is simply that these two lines were written by hand instead of going through the helper that already knows how a menu image is built. The fix is to build each bar the same way: a Panel under "Set_ " at its own local y, with the Scrollbar added on top of that object and its value still set to 1f. A small helper, Bar, does this. It calls Panel and then adds the Scrollbar, so the two call sites stay as short as they are today and cannot drift apart.

I also considered repeating the RectTransform, Image and Scrollbar calls inline for each bar. That would copy Panel's body twice, and the next menu element would copy it again. Another option was giving Panel a flag that adds a Scrollbar, but Panel is used for eleven plain images and the flag would be noise in all of them. A separate helper that wraps Panel keeps Panel's meaning intact.

The sprite follows the same convention as every other menu image: it is named after the object, so the bars ask for "Scrollbar1" and "Scrollbar2". Whether sprites under those names exist still has to be checked against the assets. If they do not, the names in the helper call are the place to adjust.

For placement I put the bars symmetric about the settings panel's centre, Scrollbar1 at local y 40 and Scrollbar2 at local y -40. Today both resolve to local (0, 0) under "Set_ ", so they sit in the same place. With the new lines they are 80 units apart vertically, with the same x. "Set_ " is itself created at local y 3000 under "Pause" and is probably brought into view by the menu scripts moving it. Because the bars stay its children, they still ride along with it. While it is parked, the bars are at 3040 and 2960 relative to "Pause", and once it is moved into place they keep their 40 and -40 offsets inside it.

The values stay as they are. Each bar still ends with value 1f, set right after the Scrollbar is added, which is the same order as today. Whatever Setting_manager does with the bars, probably finding them by name under the panel and reading or restoring their values, sees the same names, the same parent and the same starting value. The object names "Scrollbar1" and "Scrollbar2" and the panel name "Set_ " with its trailing space are left untouched, because other code probably finds them by those exact strings.

Two comments become inaccurate and need mending. The doc comment on Panel says the image is "parked at y when it is a closed panel". With bars going through Panel, y is now also an ordinary position inside a panel, so the comment should describe y as the local height and parking as one use of it. The header comment lists what the scene contains. It should mention that the settings panel holds two scrollbars, since that is now real structure built by the file. A short comment at the call sites explains why the bars get their own heights.

Edge cases are few. Bar returns the Scrollbar so a caller could adjust it further, but Build does not need the result and ignores it, as it ignores Panel's result for most panels. Nothing outside the Canvas is touched. The hives, buttons, reticle and backdrop chooser are built as before, and the registration of the scene under "Title" still points at TitleScene.Build with the same signature.

A test of the built scene should check several things under the "Set_ " child of "Pause". Scrollbar1 and Scrollbar2 should each carry a RectTransform, an Image and a Scrollbar. Their localPosition y values should be 40 and -40 respectively, and so differ. Their Scrollbar value should be 1. The Image sprite of each should be named after its object. The test should also confirm that the panels built before them are unchanged, for example that "Set_ " still sits at local y 3000.

@@ -1,6 +1,7 @@
 // The Title scene: camera, fade (bg), the start and settings buttons (Title), the five title hives (spawner),
 // the backdrop chooser (TitleStart), the reticle (MouseFollow) and the uGUI menu Canvas (TitleClick,
-// Setting_manager). With the camera at the origin, world (x, y) is screen (640 + 72x, 360 + 72y).
+// Setting_manager), whose settings panel holds two scrollbars. With the camera at the origin, world (x, y) is
+// screen (640 + 72x, 360 + 72y).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,8 +68,9 @@
         Panel("Help", pause, 0f);
         Panel("Help_", pause, 3000f);
         GameObject set = Panel("Set_ ", pause, 3000f);
-        B.Add<Scrollbar>(B.Obj("Scrollbar1", set)).value = 1f;
-        B.Add<Scrollbar>(B.Obj("Scrollbar2", set)).value = 1f;
+        // The bars are menu images like the panels, one above the other, and ride with Set_ while it is parked.
+        Bar("Scrollbar1", set, 40f);
+        Bar("Scrollbar2", set, -40f);
     }
 
     /// <summary>A title button: Title, its collider for the mouse, and the spinning pivot.</summary>
@@ -84,7 +86,7 @@
         title.IsSetting = setting;
     }
 
-    /// <summary>A uGUI image of the menu, parked at y when it is a closed panel.</summary>
+    /// <summary>A uGUI image of the menu at local height y: a closed panel is parked high up, a part sits inside its panel.</summary>
     static GameObject Panel(string name, GameObject parent, float y)
     {
         GameObject go = B.Obj(name, parent);
@@ -92,4 +94,12 @@
         B.Add<Image>(go).sprite = new Sprite(name);
         return go;
     }
+
+    /// <summary>A scrollbar of the settings panel: a menu image at local height y, starting full.</summary>
+    static Scrollbar Bar(string name, GameObject parent, float y)
+    {
+        Scrollbar bar = B.Add<Scrollbar>(Panel(name, parent, y));
+        bar.value = 1f;
+        return bar;
+    }
 }
